The price record for a vendor item can give a unit cost for a quantity, but it prices that quantity exactly as asked. It ignores the case size and minimum order it carries, so the cost can belong to an order the vendor would not accept. It also cannot show when buying up to a later quantity break costs less overall. From a needed quantity, callers should be able to get the quantity that can really be ordered, the total for it, and the order quantity with the lowest total, from a record or directly from vendor data. Existing unit cost results must stay unchanged.

The record has everything needed to answer a buying question, but today it answers only part of it. GetCost takes a quantity and returns one of the cost fields, depending on which break the quantity reaches. CaseSize and MinOrder sit beside the breaks as plain properties with no stated meaning. GetCost's own description speaks only of breaks, so a caller gets a unit cost without learning whether that quantity can be ordered at all.

The cause is that the pricing question and the ordering question are treated as one. A unit cost for 8 pieces is correct as a lookup. If the item comes in cases of 6, though, nobody can order 8, and the 12 that would be ordered may fall in a different tier. Any code that multiplies the looked-up cost by the needed quantity then gets a total for an order that never happens.

Take Cost at 2.00, a first break of 10 with Cost1 at 1.50, no second break, a case size of 6 and no minimum. Asking for 8 gives 2.00 today, and a caller would probably work out 16.00 from it. With the new members, the orderable quantity for 8 is 12, which reaches the first break, so the total is 12 times 1.50, or 18.00. Both the unit cost and the total differ from what the bare lookup suggests.

The second gap is buying up. Keep the same costs but let the item be ordered singly. A need of 8 costs 16.00, while 10 pieces cost 15.00, so the larger order is cheaper and leaves two spare pieces. Today a caller has to know the breaks, try each one and repeat the rule that an unused break ends the walk. That rule belongs to this record, so the comparison belongs here too.

I leave GetCost's behaviour alone. It would be possible to make it round the quantity first, but existing callers would then get other unit costs for the same input, and some of them may well want the price of a quantity as given. Separate members keep both questions available. I do extend GetCost's description to say that it prices the quantity as given and to point to the member that prices a real order.

The first new member turns a need into an orderable quantity. It takes the larger of the need and MinOrder, then rounds up to a whole number of cases. The order of those two steps matters: with a minimum of 10 and cases of 6, a need of 3 becomes 10 and then 12, whereas rounding first and applying the minimum afterwards would end at 10, which is not a whole number of cases. A need of zero or less gives 0, because needing nothing should not trigger the vendor's minimum.

CaseSize needs care because it may be 0 as well as 1. The description of Set says a null case size becomes 1, but a record built without a source keeps the integer default of 0, and a stored 0 could also come through. Taking a remainder by 0 would throw, so rounding applies only when the case size is above 1. The property descriptions now say this, and say that the minimum is in the same units as the breaks. That last point is my reading of the fields and should be checked against how the vendor data is entered.

The total is then a small step: take the orderable quantity, ask GetCost for its unit cost and multiply. Reusing GetCost means the tier rule has one home, and the total always follows the tier that the rounded quantity reaches. With a nullable cost, the multiplication yields null when there is no cost, which is more honest than a zero.

For the lowest total, I start from the orderable quantity and its total, then look at each used break above the best quantity so far. Only breaks matter as candidates, because within a tier the unit cost is constant and more pieces only cost more. Each break is itself passed through the case rounding. In the example with cases of 6 and a need of 3, the starting order is 6 pieces for 12.00, and the break at 10 becomes 12 pieces for 18.00, so the answer stays at 6. Comparing the break at its raw 10 would have weighed an order that cannot be placed.

The most dangerous edge is a missing tier cost. The description of Set says null costs become 0, so a break with no cost on file looks free. Without a guard, the search would pick that tier every time and recommend a larger order on the strength of absent data. I therefore ignore any candidate whose total is not above 0. With Cost1 at 0 in the example, a need of 8 stays at 8. If the starting order itself has no known cost, nothing can be shown to be cheaper and the plain orderable quantity comes back. A tie also keeps the smaller order, since extra stock with no saving helps nobody.

The breaks must be read the same way GetCost reads them. Its description says a break of 0 ends the walk, so later tiers are never reached. A small private iterator yields the breaks in order and stops at the first one that is not positive. I considered putting the six values through six separate comparisons in the style of the nested conditions, but that would repeat the same arithmetic six times and make the zero-cost guard easy to forget in one branch. The iterator needs the generic collections namespace and nothing else new.

The record already offers a static form of GetCost that takes vendor data directly, and code that holds only vendor data should be able to ask the new questions in the same way. I give each one a static counterpart that builds the throwaway record and delegates. With a null source the fields keep their defaults, so a positive quantity comes back unchanged and the total is null. AltVendor also builds a PriceStruct from itself through GetPriceInfo, and that keeps working because the constructors and existing properties are not altered.

Tests should pin the orderable quantity for a need below the minimum, a need that is already a whole case, a case size of 0 and a need of 0. For totals, they should check 18.00 for the case-of-6 example and null when the record has no cost. For the lowest total, they should cover buying up from 8 to 10, staying at 6 when rounding spoils the saving, a tie, a tier with cost 0, and a later break sitting behind an unused one. The example in GetCost's own description, with 5, 20 and 60, is worth asserting as well, to hold the old lookup steady.

One limit I accept is integer size: rounding a quantity close to the largest int could wrap, as ordinary int arithmetic does. Real order quantities should be nowhere near that, and a special case would cloud a simple rule. The other limit is deliberate: the search weighs only purchase totals, not storage or spoilage, so its answer is advice a caller can take or leave, while the plain orderable quantity remains available beside it.

@@ -3,10 +3,13 @@
  * minimum order and related vendor fields, along with the rule that picks a unit cost for a
  * quantity. Set fills the record either from an IAltVendorData, where null numbers become
  * defaults, or field by field from another PriceStruct. GetCost walks the break quantities in
- * order and returns the cost of the highest tier the quantity reaches.
+ * order and returns the cost of the highest tier the quantity reaches. GetOrderQuantity raises a
+ * needed quantity to one the vendor accepts, GetOrderCost totals that order, and
+ * GetBestOrderQuantity moves up to a later break when the larger order costs less in total.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using ValviVik.CribMaster.Util;
 using Csla;
 using ValviVik.CribMaster.Data;
@@ -26,7 +29,13 @@
         public decimal? DistCost { get; set; }
         public string VendorItemNumber { get; set; }
         public int AutoPurchase { get; set; }
+        /// <summary>
+        /// Orders are placed in multiples of this; 0 or 1 means the item can be ordered singly.
+        /// </summary>
         public int CaseSize { get; set; }
+        /// <summary>
+        /// Smallest quantity the vendor accepts, in the same units as the breaks; 0 sets no minimum.
+        /// </summary>
         public int MinOrder { get; set; }
         public int BreakQuantity1 { get; set; }
         public int BreakQuantity2 { get; set; }
@@ -34,6 +43,10 @@
         public int BreakQuantity4 { get; set; }
         public int BreakQuantity5 { get; set; }
         public int BreakQuantity6 { get; set; }
+        /// <summary>
+        /// Unit cost below the first break. Here and in the tier costs, 0 may only mean that the
+        /// source had no value.
+        /// </summary>
         public decimal? Cost { get; set; }
         public decimal? Cost1 { get; set; }
         public decimal? Cost2 { get; set; }
@@ -64,6 +77,34 @@
         }
 
         /// <summary>
+        /// Quantity the vendor accepts for a need; a null source gives a positive quantity back
+        /// unchanged.
+        /// </summary>
+        public static int GetOrderQuantity(IAltVendorData source, int quantity)
+        {
+            return new PriceStruct(source).GetOrderQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Total for the order that covers a need; null when the source is null.
+        /// </summary>
+        public static decimal? GetOrderCost(IAltVendorData source, int quantity)
+        {
+            return new PriceStruct(source).GetOrderCost(quantity);
+        }
+
+        /// <summary>
+        /// Order quantity with the lowest total that covers a need; a null source gives a positive
+        /// quantity back unchanged.
+        /// </summary>
+        public static int GetBestOrderQuantity(IAltVendorData source, int quantity)
+        {
+            return new PriceStruct(source).GetBestOrderQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Prices the quantity as given, even if the vendor would not accept it; GetOrderCost prices
+        /// what would really be ordered.
         /// A break of 0 ends the walk, so tiers after an unused break are never reached. Example:
         /// breaks 10 and 50 with the third break at 0; quantity 5 gives Cost, 20 gives Cost1, and
         /// 60 gives Cost2.
@@ -102,8 +143,58 @@
         }
 
         /// <summary>
+        /// Smallest quantity the vendor accepts that covers the need: at least MinOrder, then
+        /// rounded up to whole cases. A need of 0 or less orders nothing.
+        /// </summary>
+        public int GetOrderQuantity(int Quantity)
+        {
+            if (Quantity <= 0)
+                return 0;
+
+            int order = Math.Max(Quantity, MinOrder);
+            int remainder = CaseSize > 1 ? order % CaseSize : 0;
+            return remainder == 0 ? order : order + CaseSize - remainder;
+        }
+
+        /// <summary>
+        /// Total for the quantity GetOrderQuantity gives, at the unit cost that quantity reaches;
+        /// null when that unit cost is null.
+        /// </summary>
+        public decimal? GetOrderCost(int Quantity)
+        {
+            int order = GetOrderQuantity(Quantity);
+            return GetCost(order) * order;
+        }
+
+        /// <summary>
+        /// Order quantity that covers the need at the lowest total; on a tie the smaller order
+        /// stays. Example: Cost 2.00 and Cost1 1.50 from 10 up, ordered singly; a need of 8 gives
+        /// 10, because 15.00 is less than 16.00.
+        /// </summary>
+        public int GetBestOrderQuantity(int Quantity)
+        {
+            int best = GetOrderQuantity(Quantity);
+            decimal? bestTotal = GetOrderCost(best);
+            foreach (int breakQuantity in UsedBreaks())
+            {
+                if (breakQuantity <= best)
+                    continue;
+
+                decimal? total = GetOrderCost(breakQuantity);
+                // A total of 0 means the tier has no cost on file, not that the goods are free.
+                if (total > 0 && total < bestTotal)
+                {
+                    best = GetOrderQuantity(breakQuantity);
+                    bestTotal = total;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A null source leaves every field unchanged. Null costs become 0 rather than staying
-        /// null, and a null case size becomes 1.
+        /// null, and a null case size becomes 1, so the item can be ordered singly. A null minimum
+        /// order becomes 0, which sets no minimum.
         /// </summary>
         public void Set(IAltVendorData In)
         {
@@ -164,5 +255,20 @@
                 PriceSource = PriceFlags.fItem;
             }
         }
+
+        /// <summary>
+        /// Break quantities in the order GetCost walks them, ending at the first unused one.
+        /// </summary>
+        private IEnumerable<int> UsedBreaks()
+        {
+            int[] breaks = { BreakQuantity1, BreakQuantity2, BreakQuantity3,
+                             BreakQuantity4, BreakQuantity5, BreakQuantity6 };
+            foreach (int breakQuantity in breaks)
+            {
+                if (breakQuantity <= 0)
+                    yield break;
+                yield return breakQuantity;
+            }
+        }
     }
 }
